The setup of the three filter context menus is written out three times, with only the number changing, and each menu has its own SelectedFilter handler although all three handlers just recompute. A slip in one number would tie a menu to the wrong filter component and be hard to spot, and any new menu setting has to be repeated in every copy. Please state the common menu setup and the reaction to a filter choice once each. Every menu must keep its present settings, its own filter component and the recompute on selection.

The menu section of InitializeComponent gives each of the three context menus the same five statements: EnabledOwnFilters set to true, ExtractComponent set to a filter component, List set to null, No_Profil set to an empty string, and a subscription to SelectedFilter. Between the three groups only the digit in the names changes. What matters to a reader is which menu belongs to which filter component, and that is one line out of five, buried in lines that never vary.

The event side repeats the same pattern. There are three handlers, one per menu, and each body is a single call to Compute. The comment above them already says that they do the same thing and ignore the menu argument. The numbered names suggest a per-menu behaviour that does not exist, and the subscriptions add to the noise by spelling out the FilterCMEventHandler delegate in full, which C# has not needed since version 2.

I want one private method, BindFilterMenu, that takes a menu and its filter component and applies the five statements, and one handler, filterContextMenu_SelectedFilter, that calls Compute. The menu section then shrinks to three calls, each showing a menu beside its component, so a wrong pairing shows at a glance. The subscription can name the handler directly, because the compiler converts the method name to the delegate type of the event.

Merging only the handlers would be smaller, but it would leave the larger repetition where it is. Putting the menus in an array and looping would go further, yet it would need a parallel array of components, and the pairing would then rest on index positions, which is no clearer than the digits. Moving the setup out of InitializeComponent altogether is also possible, but the menus are configured there before the filter section, and I do not know whether a setter such as ExtractComponent reacts to the state of the component it receives. Keeping the calls in the same spot, with the assignments in the same order inside the helper, avoids that question.

Taking the second menu as an example, today it gets EnabledOwnFilters true, ExtractComponent pointing at frontEndFilterComponent2, List null and No_Profil empty, and choosing a filter from it runs filterContextMenu2_SelectedFilter, which calls Compute once. With the helper, the call passing filterContextMenu2 and frontEndFilterComponent2 assigns the same four values in the same order, and choosing a filter runs filterContextMenu_SelectedFilter, which also calls Compute once. The first and third menus follow the same path with their own components.

Sharing one handler loses no information. The event still passes the menu as FilterMenu, so if a later need arises to treat one menu differently, the handler can tell which one raised the event. The three existing handlers carry no access modifier, so they are private and no derived class can be calling them. The new helper is private as well, so nothing is added to what derived controls can see or override.

The one cost I weigh is the Windows Forms designer. The region title says the code comes from the component designer, and the designer may not follow a call to a custom method inside InitializeComponent if someone opens this control in it. Derived controls should probably be unaffected, since the designer runs their base class instead of parsing it, but opening this control itself still has to be checked. I accept that for a section whose grouping looks maintained by hand, and I place the helper beside PostInitialisation, outside the designer region. The summary on InitializeComponent has to name the helper, because the binding through ExtractComponent is no longer spelled out there, and the comment on the handlers must speak of one handler instead of three.

A test should use a small derived control that counts calls to Compute. After Init, each menu's ExtractComponent should be the filter component with the same number, with EnabledOwnFilters true, List null and No_Profil empty, assuming those properties simply return what was set. Raising SelectedFilter on each menu in turn should add exactly one to the count every time, which would catch both a missed subscription and a double one.

@@ -67,6 +67,19 @@
       Compute();
     }
     
+    /// <summary>
+    /// Gives a context menu its default settings, binds it to its filter component and recomputes
+    /// whenever a filter is chosen from it.
+    /// </summary>
+    private void BindFilterMenu(ExtractionWindow.FilterContextMenu menu, ExtractionWindow.FrontEndFilterComponent filter)
+    {
+      menu.EnabledOwnFilters = true;
+      menu.ExtractComponent = filter;
+      menu.List = null;
+      menu.No_Profil = "";
+      menu.SelectedFilter += this.filterContextMenu_SelectedFilter;
+    }
+
     virtual protected void PostInitialisation()
     {
 
@@ -98,8 +111,8 @@
 
     #region Code généré par le Concepteur de composants
     /// <summary>
-    /// Each context menu is bound to its numbered filter component through ExtractComponent, and
-    /// its SelectedFilter event is wired to a handler that recomputes. The filter components are
+    /// Each context menu is bound to its numbered filter component by BindFilterMenu, which also
+    /// wires its SelectedFilter event to the handler that recomputes. The filter components are
     /// built with the components container.
     /// </summary>
     private void InitializeComponent()
@@ -118,26 +131,9 @@
       // Menus
       //
 
-      // filterContextMenu1
-      this.filterContextMenu1.EnabledOwnFilters = true;
-      this.filterContextMenu1.ExtractComponent = this.frontEndFilterComponent1;
-      this.filterContextMenu1.List = null;
-      this.filterContextMenu1.No_Profil = "";
-      this.filterContextMenu1.SelectedFilter += new ExtractionWindow.FilterContextMenu.FilterCMEventHandler(this.filterContextMenu1_SelectedFilter);
-
-      // filterContextMenu2
-      this.filterContextMenu2.EnabledOwnFilters = true;
-      this.filterContextMenu2.ExtractComponent = this.frontEndFilterComponent2;
-      this.filterContextMenu2.List = null;
-      this.filterContextMenu2.No_Profil = "";
-      this.filterContextMenu2.SelectedFilter += new ExtractionWindow.FilterContextMenu.FilterCMEventHandler(this.filterContextMenu2_SelectedFilter);
-
-      // filterContextMenu3
-      this.filterContextMenu3.EnabledOwnFilters = true;
-      this.filterContextMenu3.ExtractComponent = this.frontEndFilterComponent3;
-      this.filterContextMenu3.List = null;
-      this.filterContextMenu3.No_Profil = "";
-      this.filterContextMenu3.SelectedFilter += new ExtractionWindow.FilterContextMenu.FilterCMEventHandler(this.filterContextMenu3_SelectedFilter);
+      this.BindFilterMenu(this.filterContextMenu1, this.frontEndFilterComponent1);
+      this.BindFilterMenu(this.filterContextMenu2, this.frontEndFilterComponent2);
+      this.BindFilterMenu(this.filterContextMenu3, this.frontEndFilterComponent3);
       
       //
       //Filtres
@@ -164,19 +160,9 @@
 
     #region Evenement
     /// <summary>
-    /// All three menu handlers do the same thing: they ignore the menu argument and recompute.
+    /// Shared by all three menus: it ignores the menu argument and recomputes.
     /// </summary>
-    void filterContextMenu1_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
-    {
-      Compute();
-    }
-
-    void filterContextMenu2_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
-    {
-      Compute();
-    }
-
-    void filterContextMenu3_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
+    void filterContextMenu_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
     {
       Compute();
     }
